A budget detail record carries the month's planned and actual amounts, the year's budget and running total, and a progress text, but it says nothing about how they relate. Each caller has to work out the difference, completion rate and overspending alone, cope with missing amounts, a zero budget and floating-point residue, and remember that income and expense budgets read in opposite directions. A progress text left behind by a new total also goes unnoticed. The record should answer these questions itself, admit when it cannot tell, and keep its stored values and serialized form as they are.

The class is a pure carrier today. Its header says outright that no member computes, validates or links any value, and the notes on the fields repeat the consequences: YEARBUDGET, YEARTOTAL and YEARPROGRESS are stored separately, and BUDGETTPE lets anything through. Those notes are honest, but they describe work pushed onto whoever reads the record. The inputs for a budget comparison are all here, and the comparison is not.

The need is concrete in the surrounding program. One helper assigns YEARTOTAL on a record from a monthly record, and another adds up the month and year budget amounts as doubles. The first is exactly the situation the YEARBUDGET comment warns about, where the total moves and YEARPROGRESS stays. The second is where binary residue probably gets into the amounts.

I put the answers on the record as methods rather than properties. The contract is opt-in, so a property without DataMember would stay out of the data contract serializer's output, but anything that walks public properties for binding or another kind of serialization could still pick it up. A method cannot leak that way. Nothing new carries DataMember, so the serialized shape stays as it is.

The alternative the fields suggest is to recompute YEARPROGRESS inside the YEARTOTAL and YEARBUDGET setters. I reject that. Deserialization and row loading set members in some order, and a setter that writes a neighbour could overwrite a stored text or be overwritten by it. It would also change what present callers get. The record should report staleness, and the caller should decide whether to store a fresh text.

Arithmetic needs care. Take a REVENUE_AMOUNT of 0.3 and a BUDGETDETAIL_AMOUNT reached by adding 0.1 and 0.2, which is 0.30000000000000004. Today a caller who subtracts the two doubles gets about -5.55E-17, and for an income budget that looks like a shortfall. Converting each double to decimal keeps 15 significant digits, so both become 0.3, GetMonthDifference gives 0, and IsMonthAdverse gives false.

I do not round the difference to two places. The record does not say whether amounts are in single units or in thousands, and rounding to cents would throw away real money in the second case. The decimal conversion removes the residue without any assumption about the unit, which is why it is enough alone.

That conversion throws for NaN, infinity and very large doubles, so it sits behind one private helper with a limit of 1e15. Anything of that size or more, NaN included, comes back as null. The test is written as a negated less-than so that NaN falls on the unknown side without a special case. The rate passes through the same helper after the division, so a minute budget that produces an enormous quotient is unknown too, not an exception.

Null is the answer for everything the record cannot know. A missing amount gives null for the difference and the rate. A budget that is zero or negative gives null for the rate, since a completion percentage against it means nothing, while the difference is still reported: a planned 0 against an actual 50 gives a difference of 50 and no rate.

Direction depends on BUDGETTPE, whose summary says 1 is income and 2 is expense. I give those two numbers names so the branches read properly. For income, an actual below plan is adverse; for expense, an actual above plan is. With planned 100 and actual 120, the difference is 20 either way, but IsMonthAdverse is false for type 1 and true for type 2. Any other type, or null, gives null, which respects the existing warning that such values pass through.

The year cannot use the same test. A running total is normally below the full-year budget until late in the year, so calling an income record adverse in March would be wrong. For the year I only answer whether spending has passed the budget. With known amounts that is false for income and depends on the remaining amount for expense; GetYearRemaining goes negative when the total exceeds the budget.

Progress is the case with text in it. With YEARBUDGET at 200, YEARTOTAL at 50 and YEARPROGRESS at "20%", the present class simply holds all three. Afterwards GetYearRate gives 0.25, GetYearProgressText gives "25.00%", and IsYearProgressCurrent gives false. Storing "25%" or "25.00%" makes it true. The check accepts half a unit of the last digit written, so a total of 50.8, which is 25.4 percent, still agrees with "25%" but not with "25.00%". That tolerance also keeps the choice of midpoint rounding from mattering.

Text without a percent sign is ambiguous, because "25" might be a percentage and "0.25" a fraction, so I return null for it as for empty or unreadable text. Parsing and formatting use the invariant culture, so the result does not shift with the server's regional settings. One thing remains to be checked: expenses are probably stored as positive amounts like income, and the comparison relies on it. If some source writes them negative, the expense answers would be wrong, so I state the expectation in a comment on the actual amount.

Several comments have to move with this. The header can no longer say that no member computes; it is still true that no property does. The notes on the amounts, the year fields and BUDGETTPE stay correct as far as they go, and I extend them to point at the methods that now cover the gap. The properties themselves keep their behaviour, since none of the new methods writes to a field.

Tests should pin down the 0.1 plus 0.2 case, both directions of BUDGETTPE along with null and 3, zero and negative budgets, NaN and 1e15 amounts, and the progress texts above including "25" without a sign. Another should serialize a filled record with the data contract serializer and confirm that its element names are exactly the existing property names, because that is the promise other parts of the system most likely depend on.

@@ -1,7 +1,10 @@
 /*
  * Holds one record's values as nullable numbers and plain strings, marked so a data contract
- * serializer can move the record as a whole. No member here computes, validates or links any
- * value. Each property reads and writes its own private backing field, and each setter skips the
+ * serializer can move the record as a whole. No property computes, validates or links any value.
+ * The Get and Is methods compare the actual amounts with the budget at the moment they are called.
+ * They store nothing and are not part of the contract, and they return null when the record does
+ * not hold enough to answer.
+ * Each property reads and writes its own private backing field, and each setter skips the
  * write when the incoming value already equals the stored one. The end state is the same either
  * way, and no event or other side effect follows. A new instance has every field null, and callers
  * fill in whatever subset they need.
@@ -14,6 +17,23 @@
     [global::System.Runtime.Serialization.DataContract]
     public class BUDGETDETAIL_AHModel
     {
+        /// <summary>
+        /// BUDGETTPE 取值：收益类预算
+        /// </summary>
+        public const int BUDGETTPE_INCOME = 1;
+
+        /// <summary>
+        /// BUDGETTPE 取值：支出类预算
+        /// </summary>
+        public const int BUDGETTPE_EXPENSE = 2;
+
+        /// <summary>
+        /// Amounts and rates of this size or more count as unknown in the comparisons. Converting a
+        /// double to decimal keeps 15 significant digits, so from here on not even whole units are
+        /// reliable, and far larger values would overflow.
+        /// </summary>
+        private const double COMPARE_LIMIT = 1e15;
+
         #region Model
 
         /// <summary>
@@ -175,7 +195,8 @@
         /// <summary>
         /// Amounts are binary floating point, so decimal values are held approximately. For
         /// example, 0.1 + 0.2 gives 0.30000000000000004, and totals built from these fields can
-        /// drift by such amounts.
+        /// drift by such amounts. The comparison methods convert to decimal first, which drops
+        /// that residue.
         /// </summary>
         private double? _BUDGETDETAIL_AMOUNT;
 
@@ -198,6 +219,10 @@
             }
         }
 
+        /// <summary>
+        /// The comparison methods expect income and expense alike as positive amounts. The sign is
+        /// not checked here, and BUDGETTPE alone decides which direction is the bad one.
+        /// </summary>
         private double? _REVENUE_AMOUNT;
 
 
@@ -216,6 +241,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 本月实际与预算的差额
+        /// </summary>
+        /// <returns>
+        /// REVENUE_AMOUNT minus BUDGETDETAIL_AMOUNT, or null when either one is unknown.
+        /// </returns>
+        public double? GetMonthDifference()
+        {
+            return GetDifference(_REVENUE_AMOUNT, _BUDGETDETAIL_AMOUNT);
+        }
+
+        /// <summary>
+        /// 本月预算完成率
+        /// </summary>
+        /// <returns>
+        /// A fraction, so 0.25 means 25%. Null when an amount is unknown or the budget is not
+        /// above zero.
+        /// </returns>
+        public double? GetMonthRate()
+        {
+            return GetRate(_REVENUE_AMOUNT, _BUDGETDETAIL_AMOUNT);
+        }
+
+        /// <summary>
+        /// 本月实际是否劣于预算
+        /// </summary>
+        /// <returns>
+        /// True when income falls short of the budget or expense goes beyond it. Null when an
+        /// amount is unknown or BUDGETTPE is neither of the two known types.
+        /// </returns>
+        public bool? IsMonthAdverse()
+        {
+            double? difference = GetMonthDifference();
+            if (!difference.HasValue)
+            {
+                return null;
+            }
+            if (_BUDGETTPE == BUDGETTPE_INCOME)
+            {
+                return difference.Value < 0;
+            }
+            if (_BUDGETTPE == BUDGETTPE_EXPENSE)
+            {
+                return difference.Value > 0;
+            }
+            return null;
+        }
+
         /// <summary>
         /// A plain string, so no time parsing or time-zone handling happens in this class.
         /// </summary>
@@ -360,7 +434,8 @@
         /// <summary>
         /// YEARBUDGET, YEARTOTAL and YEARPROGRESS are stored separately and none is derived from
         /// another. Setting YEARTOTAL to 50 with YEARBUDGET at 200 leaves YEARPROGRESS as it was
-        /// until the caller writes it.
+        /// until the caller writes it. IsYearProgressCurrent tells whether the text still agrees
+        /// with the two amounts.
         /// </summary>
         private double? _YEARBUDGET;
 
@@ -380,6 +455,10 @@
                 }
             }
         }
+        /// <summary>
+        /// A running total, so it normally stays below YEARBUDGET for most of the year. That alone
+        /// is no sign of trouble, and the year methods do not report it as such.
+        /// </summary>
         private double? _YEARTOTAL;
 
 
@@ -398,9 +477,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 年度预算余额
+        /// </summary>
+        /// <returns>
+        /// YEARBUDGET minus YEARTOTAL, negative once the total exceeds the budget. Null when either
+        /// one is unknown.
+        /// </returns>
+        public double? GetYearRemaining()
+        {
+            return GetDifference(_YEARBUDGET, _YEARTOTAL);
+        }
+
+        /// <summary>
+        /// 年度预算完成率
+        /// </summary>
+        /// <returns>
+        /// A fraction, so 0.25 means 25%. Null when an amount is unknown or the budget is not
+        /// above zero.
+        /// </returns>
+        public double? GetYearRate()
+        {
+            return GetRate(_YEARTOTAL, _YEARBUDGET);
+        }
+
+        /// <summary>
+        /// 年度支出是否超出预算
+        /// </summary>
+        /// <returns>
+        /// True only for an expense budget whose total exceeds it. An income budget with known
+        /// amounts gives false. Null when an amount or the budget type is unknown.
+        /// </returns>
+        public bool? IsYearOverspent()
+        {
+            double? remaining = GetYearRemaining();
+            if (!remaining.HasValue)
+            {
+                return null;
+            }
+            if (_BUDGETTPE == BUDGETTPE_INCOME)
+            {
+                return false;
+            }
+            if (_BUDGETTPE == BUDGETTPE_EXPENSE)
+            {
+                return remaining.Value < 0;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Free text, not a number, so any percentage or fraction shown here is formatted by the
-        /// caller.
+        /// caller. GetYearProgressText offers a text built from the amounts, but never stores it.
         /// </summary>
         private string _YEARPROGRESS;
 
@@ -420,15 +549,75 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 按年度金额计算的完成进度文本
+        /// </summary>
+        /// <returns>
+        /// A percentage with two decimals such as "25.00%", or null when GetYearRate has no answer.
+        /// </returns>
+        public string GetYearProgressText()
+        {
+            decimal? percent = ToExact(GetYearRate()) * 100m;
+            if (!percent.HasValue)
+            {
+                return null;
+            }
+            return percent.Value.ToString("F2", global::System.Globalization.CultureInfo.InvariantCulture) + "%";
+        }
+
+        /// <summary>
+        /// 完成进度文本是否与年度金额一致
+        /// </summary>
+        /// <returns>
+        /// Null when the rate is unknown or YEARPROGRESS is not a number followed by a percent
+        /// sign. A bare "25" or "0.25" could be either a percentage or a fraction, so it is not
+        /// guessed at.
+        /// </returns>
+        public bool? IsYearProgressCurrent()
+        {
+            decimal? percent = ToExact(GetYearRate()) * 100m;
+            if (!percent.HasValue || _YEARPROGRESS == null)
+            {
+                return null;
+            }
+            string text = _YEARPROGRESS.Trim();
+            if (!text.EndsWith("%", global::System.StringComparison.Ordinal))
+            {
+                return null;
+            }
+            decimal stated;
+            if (!decimal.TryParse(
+                text.Substring(0, text.Length - 1),
+                global::System.Globalization.NumberStyles.Number,
+                global::System.Globalization.CultureInfo.InvariantCulture,
+                out stated))
+            {
+                return null;
+            }
+            // Allow half a unit of the last digit written: "25%" stands for 24.5 to 25.5, and
+            // "25.00%" for 24.995 to 25.005. The scale of a decimal is in bits 16 to 23 of its
+            // last part.
+            int digits = (decimal.GetBits(stated)[3] >> 16) & 0xFF;
+            decimal tolerance = 0.5m;
+            for (int i = 0; i < digits; i++)
+            {
+                tolerance /= 10m;
+            }
+            return stated >= percent.Value - tolerance && stated <= percent.Value + tolerance;
+        }
+
         /// <summary>
         /// The setter accepts any int or null, so values beyond the two named in the summary pass
         /// through unchanged. Code that branches on this must handle other values and null itself.
+        /// IsMonthAdverse and IsYearOverspent return null for them.
         /// </summary>
         private int? _BUDGETTPE;
 
 
         /// <summary>
         /// 预算类型 1表示收益类预算、2表示支出类预算
+        /// （BUDGETTPE_INCOME、BUDGETTPE_EXPENSE）
         /// </summary>
         [global::System.Runtime.Serialization.DataMember]
         public int? BUDGETTPE
@@ -443,5 +632,47 @@
             }
         }
         #endregion Model
+
+        #region 预算对比
+
+        /// <summary>
+        /// Converts to decimal, which rounds to 15 significant digits and so turns
+        /// 0.30000000000000004 back into 0.3. Null, NaN, infinities and values at or beyond
+        /// COMPARE_LIMIT give null.
+        /// </summary>
+        private static decimal? ToExact(double? value)
+        {
+            // NaN is not below any number, so the negated test catches it as well.
+            if (!value.HasValue || !(global::System.Math.Abs(value.Value) < COMPARE_LIMIT))
+            {
+                return null;
+            }
+            return (decimal)value.Value;
+        }
+
+        /// <summary>
+        /// Subtracts right from left in decimal. Null on either side gives null.
+        /// </summary>
+        private static double? GetDifference(double? left, double? right)
+        {
+            return (double?)(ToExact(left) - ToExact(right));
+        }
+
+        /// <summary>
+        /// Divides actual by planned. The division runs in double so that a minute budget cannot
+        /// overflow, and a quotient too large to be meaningful becomes null.
+        /// </summary>
+        private static double? GetRate(double? actual, double? planned)
+        {
+            decimal? exactActual = ToExact(actual);
+            decimal? exactPlanned = ToExact(planned);
+            if (!exactActual.HasValue || !exactPlanned.HasValue || exactPlanned.Value <= 0m)
+            {
+                return null;
+            }
+            return (double?)ToExact((double)exactActual.Value / (double)exactPlanned.Value);
+        }
+
+        #endregion 预算对比
     }
 }
